The plugin context resolves a data provider for one item, one type or one kind at a time. Code that holds a mixed set of items, say folders and messages together, has to call the lookup for each item and do its own bookkeeping to work out which items belong to which provider. We want the context to be able to take such a set and hand back the items sorted out by provider, also with the provider already typed. Items that no suitable provider handles must stay findable, not vanish. Existing lookups and existing context implementations must keep working untouched.

The provider lookup in IPluginContext is strictly singular. GetDataProviderFor(IDataItem item) takes one item and returns one IGenericDataProvider, and the typed overloads have the same shape with a cast on top. That suits a manager that wants its one provider at start-up, but not code that starts from a collection of data items of different sorts.

Take a selection of four items: folder A, message M1, folder B, message M2. Under the present interface a caller makes four calls and gets four provider references, and has to notice that the first and third are the same and the second and fourth are the same. It then needs a dictionary from provider to list, which brings its own trap, because a Dictionary throws on a null key and a lookup may well come back empty-handed. None of this is specific to any one caller, so it belongs next to the lookup itself.

With the new GroupByDataProvider the same four items give a result with two entries: the folder provider with A and B, and the message provider with M1 and M2. The items keep their given order within each entry. A set of one item gives one entry, and an empty set gives an empty result, so callers need no special case for either. Each provider can then be given all of its items in one go.

The obvious place for this would be a new member on IPluginContext, but I decide against it. PluginContext implements the interface, and any stand-in used in tests would have to implement it too, so a new member breaks every implementer until each one carries identical grouping code. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would rather not demand here. An extension class in the same namespace needs only the members that already exist, works for every implementation, and reads the same at the call site.

For the result I choose ILookup over a dictionary of lists or a lazy GroupBy. A lookup accepts a null key, and indexing it with a key it does not hold gives an empty sequence instead of an exception. It is also built at once: every item is resolved exactly once during the call, so a caller that walks the result twice does not resolve providers twice, and a plugin loaded in between cannot shift items from one group to another. A lazy sequence would have both problems.

The null key is the part that needs care. In the plain form, items for which the lookup gives null are collected under null, so result[null] is the list of unhandled items, and it is simply empty when everything is handled. In the typed form more items land there, because PluginContext casts with "as T": asking for IFolderDataProvider with the four items above gives A and B under the folder provider and M1 and M2 under null, assuming the message provider does not implement that interface as well. I keep those items instead of filtering them out, since a caller that saves or deletes a selection should be able to see what it has not dealt with. The existing summary on the typed overloads says nothing about null, so I state it there, as the typed grouping rests on it.

Two things remain to be checked. Grouping relies on the default equality of providers, so it only merges items if the context hands out the same instance for the same sort of item; it probably does, but a context that builds a fresh provider per call would yield one group per item. Also, if an implementation throws for an unknown item instead of returning null, that exception passes straight through, which I think is right, because the single lookup would do the same.

Apart from the two methods, the change needs the System.Linq import for ILookup and ToLookup, and pointers in the documentation of the interface, of the single-item lookup and of the typed overloads, so that someone reading the singular form finds the plural one. No existing signature changes, so calls such as GetDataProviderFor<IFolderDataProvider>(typeof(IFolder)) bind as they do now.

A test should pin down the mixed case with interleaved folders and messages, checking both the number of groups and the order within each. A second one should ask for the typed form with a provider interface that only some items satisfy, and assert that the rest sit under null and that the total count matches the input. A third can pass an empty set and check that the result has no groups and that indexing with null gives nothing.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velnelin.Core
 {
     /// <summary>
     /// Shared services handed to each plugin on Initialize: shells, current user, plugin and
-    /// provider lookup.
+    /// provider lookup. Provider lookups over several items at once are in
+    /// <see cref="PluginContextExtensions"/>.
     /// </summary>
     public interface IPluginContext
     {
@@ -42,6 +44,10 @@
         /// <summary>
         /// Returns the data provider for a given data item.
         /// </summary>
+        /// <remarks>
+        /// To split a mixed set of items by provider, use
+        /// <see cref="PluginContextExtensions.GroupByDataProvider(IPluginContext, IEnumerable{IDataItem})"/>.
+        /// </remarks>
         /// <param name="item">Item for which we seek the data provider.</param>
         /// <returns>The data provider.</returns>
         IGenericDataProvider GetDataProviderFor(IDataItem item);
@@ -61,7 +67,9 @@
         IDataProvider GetDataProviderFor(DataItemKind itemKind);
 
         /// <summary>
-        /// Typed overloads return the provider already cast to T.
+        /// Typed overloads return the provider already cast to T, or null when it is not a T.
+        /// To split a mixed set of items by typed provider, use
+        /// <see cref="PluginContextExtensions.GroupByDataProvider{T}(IPluginContext, IEnumerable{IDataItem})"/>.
         /// </summary>
         T GetDataProviderFor<T>(IDataItem item) where T : class, IGenericDataProvider;
         T GetDataProviderFor<T>(Type itemType) where T : class, IGenericDataProvider;
@@ -78,4 +86,43 @@
         /// </summary>
         IEnumerable<T> AllPlugins<T>();
     }
+
+    /// <summary>
+    /// Provider lookups over several items at once, built on the single lookups of
+    /// <see cref="IPluginContext"/>.
+    /// </summary>
+    public static class PluginContextExtensions
+    {
+        /// <summary>
+        /// Splits a mixed set of data items by data provider, so that each provider can be
+        /// given all of its items in one go.
+        /// </summary>
+        /// <param name="context">Context that finds the providers.</param>
+        /// <param name="items">Items to split. Each one is looked up once, right away.</param>
+        /// <returns>
+        /// The items by provider, in their given order within each provider. Items for which
+        /// the lookup gives null are found under the null key.
+        /// </returns>
+        public static ILookup<IGenericDataProvider, IDataItem> GroupByDataProvider(
+            this IPluginContext context, IEnumerable<IDataItem> items)
+        {
+            return items.ToLookup(item => context.GetDataProviderFor(item));
+        }
+
+        /// <summary>
+        /// Splits a mixed set of data items by data provider, with the providers cast to T.
+        /// </summary>
+        /// <param name="context">Context that finds the providers.</param>
+        /// <param name="items">Items to split. Each one is looked up once, right away.</param>
+        /// <returns>
+        /// The items by provider, in their given order within each provider. Items whose
+        /// provider is missing or is not a T are found under the null key.
+        /// </returns>
+        public static ILookup<T, IDataItem> GroupByDataProvider<T>(
+            this IPluginContext context, IEnumerable<IDataItem> items)
+            where T : class, IGenericDataProvider
+        {
+            return items.ToLookup(item => context.GetDataProviderFor<T>(item));
+        }
+    }
 }
